The review of remaining unit counts before an import can include membership activities whose stored count already equals the imported one. Such a row shows the same value on both sides, inflates the number of differences and can make the user answer a question with nothing to decide. Only activities whose counts really differ should be listed, and when none differ the review should be empty.

The loop picks its entries purely by `ImportCondition`, taking every pair marked `IfUpdateUnitCountConfirmed`. It then fetches the stored membership activity by the imported record's Id so that both counts can be displayed, but it never compares the two. The condition travels inside the prepared result and was probably decided when the import was prepared, while the stored record is fetched only when the review is built. If someone adjusts the count in between, the entry still counts as a difference even though none remains.

This matters beyond one odd row. The import step asks the user about unit counts whenever `ItemCount` is above zero, and picks plural wording when it is above one. With a stored count of 3 and an imported count of 3, the present loop carries on to load the membership, the client and the activity, and the user is asked to confirm replacing 3 with 3. With the comparison in place that entry is passed over, and if it is the only one, the view model ends up with no items and the question is not asked. A stored 5 against an imported 3 still goes through the same lookups and is reviewed as before.

The comparison belongs straight after the stored record is fetched, because that is the first point where both values are at hand, and skipping there also avoids three lookups whose results would go unused. Filtering in the `Where` clause looks tempting, but the stored count needs an awaited call, so it does not fit that predicate. Comparing the display strings would be weaker: it would tie the decision to resource texts instead of the counts themselves. I also leave the import condition on the pair alone, since this factory only prepares a review and should not rewrite the prepared result.

A missing count stands for unlimited, so null needs care. The lifted equality operator gives what I want: null against null is equal and is skipped, while null against 0 or any other number is unequal and stays in the review. Going from unlimited to none is exactly the sort of change a user must see. The header comment says that every matching entry has its membership, client and activity loaded, which stops being true, so it has to describe the skip as well.

A test should pin down four cases: equal numbers give no item, two nulls give no item, null against 0 gives one item, and a mix of equal and unequal entries gives only the unequal ones in their existing order. One thing still has to be checked in the import step: how it treats an entry that awaits confirmation when no question is asked. For the unit count itself the outcome is the same either way, because the stored value already matches, but any other imported field on that entry should not be lost unnoticed.

@@ -2,8 +2,10 @@
  * Builds the rows a user reviews before an import overwrites remaining unit counts on membership
  * activities. The static factory takes a PrepareImportResult and keeps only the membership
  * activities whose import condition waits on confirming a unit-count update. For each one it loads
- * the stored membership activity, its membership, that membership's client and the activity. It
- * then turns the stored and imported counts into display text. Services are resolved from IoC
+ * the stored membership activity and skips the entry when the stored count already equals the
+ * imported one, because there is nothing left to confirm. For the others it loads the membership,
+ * that membership's client and the activity. It then turns the stored and imported counts into
+ * display text. The result has no items when no count differs. Services are resolved from IoC
  * inside the factory, so the container must be set up before it is called.
  */
 using Lanrobex.App.Services.Client;
@@ -55,6 +57,15 @@
                 // The stored record is looked up by the imported record's Id, so each row shows
                 // the stored count next to the imported count for the same membership activity.
                 var currentMembershipActivity = await membershipService.FindMembershipActivityAsync(importedMembershipActivity.Id);
+
+                // The import condition alone does not prove that the counts still differ, as the
+                // stored count may have changed since the import was prepared. Two null counts
+                // are both unlimited and compare as equal, while null and 0 do not.
+                if (currentMembershipActivity.RemainingUnitCount == importedMembershipActivity.RemainingUnitCount)
+                {
+                    continue;
+                }
+
                 var membership = await membershipService.FindAsync(importedMembershipActivity.MembershipId);
                 var client = await clientService.FindAsync(membership.ClientId);
                 var activity = await activityGetter.GetByIdAsync(importedMembershipActivity.ActivityId);
